Adding or removing an entry as a key/value pair through the collection interface ignores whatever a derived decorator does in its own keyed Add and Remove, so one operation behaves differently depending on the type of the caller's reference. Pair-based adds and removes should follow the same rules as the keyed ones. Removing a pair must still require both key and value to match.

The explicit `ICollection<KeyValuePair<TKey, TValue>>` members for `Add` and `Remove` hand the pair directly to `_dictionary`. Explicit implementations cannot be overridden in the usual way, so a derived decorator that customises `Add(TKey, TValue)` or `Remove(TKey)` has no say when the same operation arrives as a pair. That matters in this program: `InstanceDictionaryDecorator` overrides the keyed `Add`, and `ReadOnlyDictionaryDecorator` overrides the keyed `Add` and `Remove`. Code holding one of these as a collection of pairs gets the wrapped dictionary's behaviour instead of the decorator's.

The remedy belongs in the base class. Each derived class could re-implement the interface and supply its own pair members, but that repeats the same forwarding and leaves the trap open for the next decorator. Routing the pair members through the keyed ones gives derived classes a single point to override. For `Add` this is simply `Add(keyValuePair.Key, keyValuePair.Value)`. In a decorator that overrides nothing, I expect that to end in the wrapped dictionary's keyed `Add`, so a duplicate key should still be rejected there.

`Remove` needs more care, because a pair removal is narrower than a keyed one. Passing only the key along would delete an entry whose value differs from the one given. So I call `Contains(keyValuePair)` first, return false when the pair is absent, and only then call `Remove(keyValuePair.Key)`. Take a decorator over a dictionary holding "a" mapped to 1. Removing the pair ("a", 2) returns false today from a standard dictionary and returns false afterwards, with the entry left in place. Removing ("a", 1) today goes straight to `_dictionary.Remove(keyValuePair)`; afterwards it passes the check and reaches the keyed `Remove("a")`, override included. Likewise, adding ("b", 2) as a pair currently skips an overridden `Add`, and afterwards arrives there as key "b" and value 2.

Two consequences deserve attention. If a derived class refuses keyed removal by throwing, removing a pair that is present now throws too, while an absent pair still just yields false, since there is nothing to remove. I think that is reasonable. The other is that checking and then removing takes two steps. If the wrapped dictionary offers an atomic pair removal and is shared between threads, the value could change between the two calls. Nothing in these members takes a lock, so I accept that and state the two steps in a comment. The existing summary, which says the explicit members pass straight through with no extra logic, becomes false for these two and has to be rewritten; the enumerators keep forwarding directly.

Tests should use a small derived decorator that records calls to its keyed overrides, then add and remove through an `ICollection<KeyValuePair<string, int>>` reference. They should pin down that each override is reached with the right key and value, that a mismatched value returns false without calling the keyed `Remove` or touching the entry, and that a matching pair is removed and returns true. It is also worth checking that the overrides in the existing decorators do not themselves call the pair members, which would recurse; that is probably not the case.

@@ -220,12 +220,16 @@
         }
 
         /// <summary>
-        /// The explicit interface members pass straight to the wrapped dictionary with no extra
-        /// logic.
-        /// </summary>
+        /// Adds the specified key/value pair to the collection.
+        /// </summary>
+        /// <param name="keyValuePair">The key/value pair to add.</param>
+        /// <remarks>
+        /// The pair is added through the keyed Add method, so that derived classes overriding that
+        /// method see every element that is added.
+        /// </remarks>
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> keyValuePair)
         {
-            _dictionary.Add(keyValuePair);
+            Add(keyValuePair.Key, keyValuePair.Value);
         }
 
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
@@ -238,9 +242,26 @@
             return _dictionary.GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes the specified key/value pair from the collection.
+        /// </summary>
+        /// <param name="keyValuePair">The key/value pair to remove.</param>
+        /// <returns>
+        /// true if the pair was found and removed; otherwise, false. This method also returns false
+        /// if the key is present but is associated with a different value.
+        /// </returns>
+        /// <remarks>
+        /// The pair is removed through the keyed Remove method, so that derived classes overriding
+        /// that method see every element that is removed.
+        /// </remarks>
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> keyValuePair)
         {
-            return _dictionary.Remove(keyValuePair);
+            // The keyed Remove ignores the value, so the whole pair has to be matched first. The
+            // check and the removal are two separate steps and not atomic.
+            if (!Contains(keyValuePair))
+                return false;
+
+            return Remove(keyValuePair.Key);
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
